The camera breaks when the character is anchored without an anchor object, easing toward the world origin. It also breaks in a level transition with no focus object, where the follow loop throws and the camera freezes. In both cases it should keep following the character.

BasicFollowCam starts each step with wantedPosition at Vector3.zero and wantedRotation at Quaternion.identity, then fills them in according to the character manager's state. In the anchor branch, the inner check on CIa only skips the assignments. With the state at anchor and CIa null, the camera is still lerped toward (0,0,0) with identity rotation, at the unchanged rate c_SpeedToReach. At a 0.02 s step and a rate of 7, it closes 14% of the distance to the world origin on every step. The transitionLevel branch has no check at all. If m_FocusTransitionLevel is unset, or probably points at an object from an earlier level that has been destroyed, the first read of its transform throws. That exception ends the UpdateCamera coroutine, so the camera stops until the next Resume or Play.

A missing anchor or focus object means there is nothing to frame, and the sensible target is the one the camera already knows how to reach: CharacterCamPoint, placed by ComputeCharacterPoint. So I fold the presence checks into the branch conditions rather than add separate early returns. Both cases then drop into the existing follow branch, and the easing of m_CurrentSpeedToReach behaves the same as in normal follow. I hold the two conditions in local bools so the if chain stays readable and the anchor body loses one level of nesting.

Unity's overloaded null comparison also treats a destroyed GameObject as null, so a stale focus object from a previous level falls back as well. When the subject is present, nothing changes. The anchor math, the clockWise choice, the rate of 2 and the transition framing are kept word for word. The FocusTransitionLevel doc comment currently says the object has to be set before that state because BasicFollowCam reads it every step. That stops being true, so I reword it to say the camera follows the character until a focus is given. The setters used by CharacterManager and EndOfLevel are untouched.

A test should put the manager in anchor with CIa null and check the camera heads toward CharacterCamPoint, not the origin. It should also enter transitionLevel with no focus and check that UpdateCamera keeps running.

@@ -23,8 +23,8 @@
 	public GameObject CharacterCamPoint;
 	public GameObject baryCameraGO;
 	/// <summary>
-	/// Object framed while the character manager is in transitionLevel; it has to be set before
-	/// that state, because BasicFollowCam reads its transform on every step.
+	/// Object framed while the character manager is in transitionLevel; while it is unset or
+	/// destroyed, the camera keeps following the character in that state.
 	/// </summary>
 	private GameObject m_FocusTransitionLevel;
 	public GameObject FocusTransitionLevel {
@@ -207,22 +207,24 @@
 		Quaternion wantedRotation = Quaternion.identity;
 		float speedToReach = c_SpeedToReach;
 		CharacterManager.STATE cmState = CharacterManager.manager.state;
+		// A state whose subject is missing (no anchor, no focus object) falls through to following
+		// the character instead of easing toward the world origin or throwing.
+		bool anchored = cmState == CharacterManager.STATE.anchor && CharacterManager.manager.CIa != null;
+		bool framingTransition = cmState == CharacterManager.STATE.transitionLevel && m_FocusTransitionLevel != null;
 
 		// Anchored: the camera sits defaultZoom units along the anchor's up axis and looks at a
 		// point 2 units to the anchor's right or left, depending on clockWise, so the view leads
 		// the swing.
-		if(cmState == CharacterManager.STATE.anchor){
-			if(CharacterManager.manager.CIa!= null){
-				speedToReach = 2f;
-				baryLookAtGO.transform.position = CharacterManager.manager.CIa.transform.position;
-				wantedPosition = CharacterManager.manager.CIa.transform.position + CharacterManager.manager.CIa.transform.up  * defaultZoom;
-				if(CharacterManager.manager.clockWise == 1){
-					wantedRotation = Quaternion.LookRotation(baryLookAtGO.transform.position + CharacterManager.manager.CIa.transform.right * 2 - wantedPosition, Vector3.up);
-				} else {
-					wantedRotation = Quaternion.LookRotation(baryLookAtGO.transform.position - CharacterManager.manager.CIa.transform.right * 2 - wantedPosition, Vector3.up);
-				}
-			}
-		} else if(cmState == CharacterManager.STATE.transitionLevel){
+		if(anchored){
+			speedToReach = 2f;
+			baryLookAtGO.transform.position = CharacterManager.manager.CIa.transform.position;
+			wantedPosition = CharacterManager.manager.CIa.transform.position + CharacterManager.manager.CIa.transform.up  * defaultZoom;
+			if(CharacterManager.manager.clockWise == 1){
+				wantedRotation = Quaternion.LookRotation(baryLookAtGO.transform.position + CharacterManager.manager.CIa.transform.right * 2 - wantedPosition, Vector3.up);
+			} else {
+				wantedRotation = Quaternion.LookRotation(baryLookAtGO.transform.position - CharacterManager.manager.CIa.transform.right * 2 - wantedPosition, Vector3.up);
+			}
+		} else if(framingTransition){
 			speedToReach = 2f;
 			// The spot lies 10 units behind the focus object along its forward axis and 1 unit up.
 			wantedPosition = m_FocusTransitionLevel.transform.position + m_FocusTransitionLevel.transform.forward * -10f + Vector3.up * 1;
